VaultManaStash depends on parts that are assigned by hand: movingPart, DetonatePFX and the entries of greenZoneTiles. If one is left empty, nothing says so clearly when the level loads. Using the stash then breaks off partway with a bare null error, so the level never completes and the player is stuck. An empty tile entry also raises an error every frame. We want a clear error at load that names the object and the missing part, and a stash that skips what is missing and still fades out and completes the level. Correctly set up stashes must behave as before.

Using the stash runs VaultTriggeredRoutine, which by the header comment hides the green zone tiles, moves targets under movingPart, drops it, fades out and completes the level. The last step is the one that matters most, and it comes after several uses of references that are probably filled in through the inspector. An exception inside a coroutine ends it, so any empty reference along the way costs the player the end of the level, not merely a visual effect.

There are three such references. DetonatePFX.Play() is called with no check, right after the explosion sound. movingPart is handed to SetParent for each target and then moved on every pass of the drop loop. The entries of greenZoneTiles get SetActive in the routine and also in Update. Awake looks at none of them, so a mistake made while building a level surfaces only as a null error at the point of use, which says little about which vault is wrong or what to assign.

Take a stash whose movingPart is empty. Today SetParent receives null, which detaches the targets to the scene root, and then MoveY fails on the first pass of the loop. The comment just below says the fade begins half a second into the fall, so neither the fade nor the completion is reached. With the checks in place, Awake logs that this object has no movingPart, the targets keep their parent, the loop runs its two seconds without moving anything, and the routine carries on to its end.

Now take greenZoneTiles with three entries and the second one empty. In Update the first tile is switched, the second throws, and the third is never touched, again on every frame until the drop starts. In the routine the same entry throws before the explosion sound is even played. Afterwards the first and third tiles follow allGlyphsPlaced as they should, the routine hides both, and the load message reports one empty entry.

I want both the report and the checks, because each covers what the other cannot. A report alone would tell the designer but still leave a player stuck if the mistake shipped. Checks alone would turn a loud failure into a silent one, with a vault that quietly fails to drop. Awake is the right place for the report: inspector values are already there, it happens once per object, and it does not depend on anyone playing as far as the vault. Passing the component as the log context lets the editor highlight the object, and the name in the text does the same job in a player log.

Refusing to let anyone use an incomplete stash is the other obvious route, but it would block the level just as surely as the exception does. Wrapping the routine in a try block with a catch is not available either, since C# does not allow a yield return inside one. Skipping the missing piece where it is used keeps the timing of the loop, and so the fade and completion, the same whether or not the part exists.

Some limits are deliberate. A tile destroyed after Awake is skipped without a message, because Unity's null comparison treats it as missing and logging from Update would flood the console. A missing ManaStashShared is a different matter: the tile layout comes from it, so there is no sensible partial behaviour, and I leave that case alone. If some other code assigns movingPart or DetonatePFX after Awake, the message would be a false alarm; I think that unlikely for public inspector fields, but it is worth checking.

A test should build a stash with each part empty in turn, expect one error naming the object and that part, and confirm that using it still completes the level. A fully assigned stash should log nothing, and its tiles, explosion and drop should behave as they do now, since every new check passes straight through to the existing call.

@@ -4,6 +4,8 @@
  * glyphs are placed. Using the stash runs VaultTriggeredRoutine, which hides those tiles, moves
  * the targets on the stash tiles under movingPart, drops it with constant acceleration, fades out
  * and completes the level. The tile layout and bounds come from the sibling ManaStashShared.
+ * An unassigned movingPart, DetonatePFX or green zone tile is reported in Awake and then skipped,
+ * so that the level still completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         base.Awake();
         stash = GetComponent<ManaStashShared>();
         fallen = false;
+        ReportMissingParts();
+    }
+    /// <summary>
+    /// Logs one error for each kind of part that was left unassigned on this stash.
+    /// </summary>
+    void ReportMissingParts ()
+    {
+        string owner = "VaultManaStash '" + gameObject.name + "'";
+        if(movingPart == null)
+        {
+            Debug.LogError(owner + " has no movingPart assigned: nothing will drop when it is used.", this);
+        }
+        if(DetonatePFX == null)
+        {
+            Debug.LogError(owner + " has no DetonatePFX assigned: no explosion will show when it is used.", this);
+        }
+        int emptyTiles = greenZoneTiles.Count(tile => tile == null);
+        if(emptyTiles > 0)
+        {
+            Debug.LogError(owner + " has empty entries in greenZoneTiles: " + emptyTiles + ".", this);
+        }
     }
     override protected void OnEnable ()
     {
@@ -89,7 +112,7 @@
             bool allGlyphsPlaced = AllGlyphsPlaced();
             foreach(var tile in greenZoneTiles)
             {
-                tile.SetActive(allGlyphsPlaced);
+                if(tile != null) tile.SetActive(allGlyphsPlaced);
             }
         }
     }
@@ -128,10 +151,10 @@
         Managers.Message.SendMessage("VaultStashDropped");
         foreach(var tile in greenZoneTiles)
         {
-            tile.SetActive(false);
+            if(tile != null) tile.SetActive(false);
         }
         Managers.Sound.PlaySound(Managers.Sound.explosionSound);
-        DetonatePFX.Play();
+        if(DetonatePFX != null) DetonatePFX.Play();
  
         // Keeps the turn system busy while the explosion plays; the loop below signals again every
         // frame.
@@ -141,7 +164,8 @@
         {
             Dev.ListMembersAtPosition(pos, Lists.Targets).ForEach(delegate (TargetableObject _target)
             {
-                _target.transform.SetParent(movingPart);
+                // SetParent(null) would detach the target to the scene root.
+                if(movingPart != null) _target.transform.SetParent(movingPart);
             });
         });
  
@@ -156,10 +180,14 @@
         for(float _timer = 0; _timer < totalTime; _timer+= Time.deltaTime)
         {
             _speed += accel * Time.deltaTime;
-            movingPart.MoveY(_speed * Time.deltaTime);
-            if(movingPart.transform.position.y < Dev.cullFloor + 1)
-            {
-                movingPart.transform.SetY(Dev.cullFloor + 1);
+            // Without a movingPart the loop still runs, so the fade and the level end keep their timing.
+            if(movingPart != null)
+            {
+                movingPart.MoveY(_speed * Time.deltaTime);
+                if(movingPart.transform.position.y < Dev.cullFloor + 1)
+                {
+                    movingPart.transform.SetY(Dev.cullFloor + 1);
+                }
             }
  
             // The fade starts only once, half a second into the fall, while the drop runs for two
